The host can address one client or everyone, and nothing in between. To reach only some of the clients, say one team, it has to send the same message once per client, which raises a separate event each time and compresses the same payload again for each of them.

Let the host send a message to any chosen group of clients in one go. The existing host-only rule and message code limit should apply. A client listed twice should be targeted once, an empty group should send nothing, and a missing client in the group should be refused before anything goes out. Existing sends must behave as they do now.

SendMessage takes a target kind and at most one Player. For a send to a single client it insists that targetClient is set, and the shared clientOptions is documented as holding a single target actor that is overwritten on each such send. The other wide option, allOptions, uses ReceiverGroup.All, which is everybody. So a host that wants to reach two clients out of three has no direct way to say so.

What is left is a loop over the chosen clients. That works, but the cost sits in the compressed branch: every call runs Deflate on the payload and raises its own reliable event. Take a host sending code 7, compressed, to actors 2 and 4 while actor 3 is also in the room. Today that is two calls, two runs of Deflate over identical bytes and two events with code 107. The result is the same bytes twice, and the work grows with the size of the group.

Photon already supports what is needed here, because RaiseEventOptions carries its target actors as an array. One event can therefore name several actors. With the new method the same example gathers the list 2, 4, runs Deflate once and raises a single event with code 107. The receiving side needs nothing new, since the code and payload have exactly the form a single-client send already gives them, and the header comment's rule about adding 100 still holds.

I make this a separate public method, SendMessageToClients, and leave the SendMessage signature alone. SendMessage is an override, so changing its parameters means changing the base class and everything that calls it. Another value in MessageTarget is the other route the code suggests, but that enum belongs to MessageTransport, and a new value would still need somewhere to pass the group. A method of its own keeps the change here and leaves today's callers untouched.

There is a price to that. PhotonConnectionManager constructs the transport with new PhotonMessageTransport(this) and stores it in messageTransport. If that field is declared as the base type, which I still have to check, the group send is reachable only through a PhotonMessageTransport reference. Lifting the method into the base class is a sensible follow-up if other transports want it, but it is not needed for the feature to work.

The options object deserves care. It is tempting to reuse clientOptions and put a longer array in it, but its documented contract is one target actor, overwritten per send. If a group send leaves an array of three actors behind, a later single send that overwrites only one slot still reaches the other two. That is a nasty kind of leak, because the message lands at clients who should not get it and nothing throws. So I add groupOptions as its own instance and replace its whole array on every group send. I also tighten the comment on clientOptions so that it speaks of sends to one client.

The rules for who may send carry over. A comment in SendMessage says a non-host may address only the host, so the group send refuses a non-host, with a NetworkException saying that only the host may send to other clients. It also needs the connection check and the code limit. Rather than keep two copies of each, I move them into CheckConnected and CheckMessageCode, with the same conditions and the same message texts. SendMessage calls them at the places where the checks stand now, so the order in which its errors appear does not shift. Code 120, for instance, still gives an ArgumentException reading "Code 120 out of range, should be 1-99" from either method.

The raising step is shared in the same way. The code from the compress test onward becomes the body of RaiseMessage, which takes the code, the payload, the options and the compress flag. SendMessage picks its options and hands over, and the group send does the same with groupOptions. That way the offset of 100 lives in one place for both kinds of send, and the two cannot drift apart on how a compressed message is marked.

For the group itself I accept any IEnumerable of Player, so an array, a list or a filtered sequence all fit. It is walked once, after the connection, host and code checks have passed. A null group throws a NetworkException, in line with how a single send treats a missing target client. A null entry inside the group throws as well, and since the whole list is gathered before the event is raised, nobody receives a partial send.

Duplicates and the empty case need a decision. A group assembled from overlapping sets can easily name a client twice, and I do not want to depend on how Photon treats a repeated actor number, so each number is added only if it is not in the list yet. With code 12, uncompressed, and clients 3, 3 and 5, the targets become 3 and 5 and one event with code 12 goes out. An empty group returns without raising anything. Passing an empty array on is risky, because Photon might then fall back to the receiver group, and a filter that matches nobody would turn into a broadcast.

One thing I leave as it falls out: if the host puts its own Player into the group, its actor number is targeted like any other. Whether Photon then delivers the event back to the sender should be checked, but the caller has asked for it explicitly, and silently dropping an entry seems worse than honouring it.

A test should pin down that a group of two gives one event naming both actors, with code 107 for a compressed code 7, and that 3, 3, 5 yields two targets. It should also show that an empty group raises nothing, and that a null entry, a non-host sender and code 100 all throw before any event is raised. The most valuable case is a group send followed by a send to one client, asserting that only that client is targeted the second time.

@@ -1,10 +1,12 @@
 /*
  * Carries game messages as reliable Photon events. SendMessage checks who may send to whom, picks
- * the receivers and raises the event, and OnEvent turns incoming events back into a sender, code
+ * the receivers and raises the event, and SendMessageToClients lets the host reach a chosen group
+ * of clients with one event. OnEvent turns incoming events back into a sender, code
  * and payload for onMessageReceived. Codes up to 99 travel as sent, while compressed payloads go
  * out with 100 added so the receiver knows to pass them through Inflate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ExitGames.Client.Photon;
 using Photon.Realtime;
@@ -34,8 +36,8 @@
         private RaiseEventOptions hostOptions = new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient };
 
         /// <summary>
-        /// One shared instance whose single target actor is overwritten on every client send, e.g.
-        /// sending to actor 3 sets it to 3.
+        /// One shared instance whose single target actor is overwritten on every send to one client,
+        /// e.g. sending to actor 3 sets it to 3.
         /// </summary>
         private RaiseEventOptions clientOptions = new RaiseEventOptions
         {
@@ -43,13 +45,18 @@
             Receivers = ReceiverGroup.Others
         };
 
+        /// <summary>
+        /// Kept apart from clientOptions, which must always hold exactly one target actor. The whole
+        /// target array is replaced on every group send.
+        /// </summary>
+        private RaiseEventOptions groupOptions = new RaiseEventOptions { Receivers = ReceiverGroup.Others };
+
         private RaiseEventOptions allOptions = new RaiseEventOptions { Receivers = ReceiverGroup.All };
 
         public override void SendMessage(byte messageCode, MessageTransport.MessageTarget target, Photon.Realtime.Player targetClient, byte[] message,
             bool compress)
         {
-            if (!network.IsConnected)
-                throw new NetworkException("Cannot send message: Network is not connected.");
+            CheckConnected();
 
             // Together these let a non-host address only the host and bar the host from addressing
             // itself.
@@ -62,10 +69,7 @@
             if (target == MessageTransport.MessageTarget.Client && targetClient == null)
                 throw new NetworkException("Cannot send a single client message without a target client");
 
-            // The limit keeps plain codes below the 100 offset used for compression, so code 7
-            // sent compressed goes out as 107.
-            if (messageCode > 99)
-                throw new ArgumentException("Code " + messageCode + " out of range, should be 1-99");
+            CheckMessageCode(messageCode);
 
             // Default remains only for a target outside the three handled cases.
             var options = RaiseEventOptions.Default;
@@ -83,6 +87,47 @@
                     break;
             }
 
+            RaiseMessage(messageCode, message, options, compress);
+        }
+
+        /// <summary>
+        /// Sends one message from the host to several clients with a single event, so the payload is
+        /// compressed at most once. A client listed twice is targeted once, and an empty group sends
+        /// nothing.
+        /// </summary>
+        public void SendMessageToClients(byte messageCode, IEnumerable<Photon.Realtime.Player> targetClients, byte[] message,
+            bool compress)
+        {
+            CheckConnected();
+
+            if (!network.IsHost)
+                throw new NetworkException("Only host may send messages to other clients");
+
+            if (targetClients == null)
+                throw new NetworkException("Cannot send a group message without target clients");
+
+            CheckMessageCode(messageCode);
+
+            var actorNumbers = new List<int>();
+            foreach (var targetClient in targetClients)
+            {
+                if (targetClient == null)
+                    throw new NetworkException("Cannot send a group message to a missing target client");
+
+                if (!actorNumbers.Contains(targetClient.ActorNumber))
+                    actorNumbers.Add(targetClient.ActorNumber);
+            }
+
+            // Never hand Photon an empty target list, it might fall back to the receiver group.
+            if (actorNumbers.Count == 0)
+                return;
+
+            groupOptions.TargetActors = actorNumbers.ToArray();
+            RaiseMessage(messageCode, message, groupOptions, compress);
+        }
+
+        private void RaiseMessage(byte messageCode, byte[] message, RaiseEventOptions options, bool compress)
+        {
             if (compress)
             {
                 PhotonNetwork.RaiseEvent((byte) (messageCode + 100), Deflate(message), options,
@@ -112,5 +157,19 @@
                 onMessageReceived.Invoke(photonEvent.Sender, eventCode, msg);
             }
         }
+
+        private void CheckConnected()
+        {
+            if (!network.IsConnected)
+                throw new NetworkException("Cannot send message: Network is not connected.");
+        }
+
+        private void CheckMessageCode(byte messageCode)
+        {
+            // The limit keeps plain codes below the 100 offset used for compression, so code 7
+            // sent compressed goes out as 107.
+            if (messageCode > 99)
+                throw new ArgumentException("Code " + messageCode + " out of range, should be 1-99");
+        }
     }
 }
